The mail test's header checks accept messages they should reject. A fourth envelope receiver, an extra address in To or Cc, or an address found only under Reply-To all pass. The test should fail unless sender, receivers, To and Cc are exactly the expected ones.

The test cuts the header block out of the message as one long string and asks whether certain fragments occur anywhere in it. That only shows that the expected text is present. It does not show that the text is a whole header line, or that nothing else accompanies it. This matters because the test exists to prove who receives a mail carrying a user's credentials, so an unintended receiver is precisely what it ought to catch.

Two inputs show the gap. If the headers hold the three expected X-Receiver lines plus a fourth with another address, every present assertion passes, since none of them counts receivers. With the new lines, the sorted receiver values form a four-element array that differs from the expected three, and the test fails. If the message has no To line but has "Reply-To: contacto@laboratorio.example", the present check for "To: contacto@laboratorio.example" succeeds because that text sits inside the Reply-To line. Under the new lines, the values for "To" are an empty array and the comparison fails.

I split the headers into lines and add a small helper, Valores, which returns the values of every header with a given name. Comparing the whole array settles the exact address and the number of occurrences together. Simply looking for complete lines in the split array would fix the Reply-To case, but would still let an additional receiver through. The helper compares the prefix ordinally, so a header name matches only at the start of a line and with the same casing the present fragments use.

The order in which receivers are written is probably up to the mail stand-in, so I sort them before comparing and pin only the set and its size. To and Cc each have to be a single line with a single address: a second address on the same line changes the value, and a repeated header adds an element. The check that the Bcc address appears only in X-Receiver lines keeps its condition; it just runs over the lines already split. Splitting on "\r\n" agrees with the "\r\n\r\n" that already marks the end of the headers, and leaves no trailing carriage return to upset the equality.

@@ -34,22 +34,30 @@
             Assert.Equal("OK", resultado);
             string eml = Directory.GetFiles(carpeta, "*.eml").Except(anteriores)
                 .Select(File.ReadAllText).Single(texto => Cuerpo(texto).Contains(usuario));
-            string cabeceras = eml.Substring(0, eml.IndexOf("\r\n\r\n"));
+            string[] cabeceras = eml.Substring(0, eml.IndexOf("\r\n\r\n")).Split(new[] { "\r\n" }, StringSplitOptions.None);
             // The sender is not passed in the call, so this address comes from CorreoOffice365's
             // own settings.
-            Assert.Contains("X-Sender: notificaciones@portalproveedores.example", cabeceras);
-            Assert.Contains("X-Receiver: contacto@laboratorio.example", cabeceras);
-            Assert.Contains("X-Receiver: empleado@empresa.example", cabeceras);
-            Assert.Contains("X-Receiver: soporte.portal@proveedores.example", cabeceras);
-            Assert.Contains("To: contacto@laboratorio.example", cabeceras);
-            Assert.Contains("Cc: empleado@empresa.example", cabeceras);
-            Assert.DoesNotContain(cabeceras.Split('\n'), linea => !linea.StartsWith("X-Receiver:") && linea.Contains("soporte.portal@"));
+            Assert.Equal(new[] { "notificaciones@portalproveedores.example" }, Valores(cabeceras, "X-Sender"));
+            // Exactly these three receivers, in whatever order the stand-in writes them.
+            Assert.Equal(new[] { "contacto@laboratorio.example", "empleado@empresa.example", "soporte.portal@proveedores.example" },
+                Valores(cabeceras, "X-Receiver").OrderBy(valor => valor, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "contacto@laboratorio.example" }, Valores(cabeceras, "To"));
+            Assert.Equal(new[] { "empleado@empresa.example" }, Valores(cabeceras, "Cc"));
+            Assert.DoesNotContain(cabeceras, linea => !linea.StartsWith("X-Receiver:") && linea.Contains("soporte.portal@"));
             string cuerpo = Cuerpo(eml);
             Assert.Equal(mensaje, cuerpo);
             Assert.Contains("Usuario: " + usuario + "<br />", cuerpo);
             Assert.Contains("Contraseña: 0991234567001<br />", cuerpo);
             // No @ left in the body shows each placeholder of the template was replaced.
             Assert.DoesNotContain("@", cuerpo);
+        }
+
+        // The values of every header line with that exact name ("To" does not match "Reply-To").
+        static string[] Valores(string[] cabeceras, string nombre)
+        {
+            string prefijo = nombre + ": ";
+            return cabeceras.Where(linea => linea.StartsWith(prefijo, StringComparison.Ordinal))
+                .Select(linea => linea.Substring(prefijo.Length)).ToArray();
         }
 
         // The body of a single-part message, decoded when base64 (as SmtpClient sends non-ASCII text).
